When a hand lets go of an item, the grip layer stops reporting the item on the very first release tick. The fingers keep opening for about 0.18 s with a falling weight. So the held mesh or assembly disappears at once while the hand still looks closed around it. Callers that want to fade the item out, or keep it in the hand until the fingers have opened, have no way to learn which item is being released or where it sits. There should be an opt-in way to keep reporting the released item for the whole release. The current behaviour stays the default.

Each hand runs a small state machine: Idle, Entering, Holding, Releasing. When the requested item name stops matching, the request-change branch in the static Tick sets h.requested to null and the state to Releasing. The fingers then slerp from h.from back toward the underlying rotations over ExitSeconds. Weight reports 1 minus the SmoothStep of the phase during that time, so the finger blend fades gradually.

ItemPose and AssemblyPose refuse to report anything while the state is Idle or Releasing. That is partly forced, because h.requested is already null once a release begins. The comment in ItemPose admits the mismatch: during a release it returns null even though the finger weight is still falling. A caller drawing the item from these poses sees it vanish on the first release tick, while the hand is still almost fully closed.

A concrete case shows the gap. With dt 0.04, a hand requests item A for four ticks. The phase goes 0.25, 0.5, 0.75, 1, so the hand reaches Holding on the fourth tick. On the fifth tick the name becomes null. The phase moves to 0.04 / 0.18 ≈ 0.222 and SmoothStep gives about 0.126, so Weight returns about 0.874. Today ItemPose returns null on that same tick. Three ticks later the phase is about 0.889 and Weight is about 0.034, but the item has been gone the whole time. On the fifth release tick the phase reaches 1 and the hand goes Idle.

The missing piece is memory of what was held. I will add a second reference on Hand, released, next to requested. When the request changes to null, the outgoing h.requested moves into released before it is overwritten. When the request changes to a real pose, released is cleared. That covers switching directly from A to B, which never passes through Releasing. It also covers asking for A again in the middle of its own release: the hand goes back to Entering, and the item is reported again as the current request, with a weight rising from 0. That drop from a partly faded weight back toward 0 is the same jump the finger weight already makes. I will leave it alone rather than invent a new blend.

released must also be cleared when the release finishes. The Releasing branch of Tick already sets the state to Idle and snapshots written once the phase reaches 1. I will clear released on that same path. Reset restores and zeroes the per-hand state fields, so it clears released too. Tick routes a bad dt through Reset, so a negative, non-finite or over-0.25 s step also drops any pending release item. A zero dt returns early and leaves everything as it was, which matches how it treats the joints.

The reporting side needs one place that decides which pose to show. I will add a private Shown(h) helper. It returns h.requested while Entering or Holding. While Releasing it returns h.released, but only when the new option is on. Otherwise it returns null. A request only leaves null by moving to Entering, and Entering only becomes Holding, so h.requested is never null in those two states. That lets Shown skip the null check the old conditions made.

ItemPose then takes the shown pose and rejects null or assembly poses. AssemblyPose takes the same pose and rejects anything without an assembly. Both keep building the pose from the wrist transform and p.ratio exactly as before. Both pass Weight(isLeft), so during a release the caller gets the falling weight that matches the fingers.

Behaviour must not change for existing callers. The option is a public auto-property, KeepItemWhileReleasing, defaulting to false. I chose a property over a constructor argument because the two constructors are called from the avatar motion code with two and three arguments. A new parameter would mean another overload or a change to those calls, and a settable flag touches neither.

With the flag off, Shown returns null during a release and requested otherwise. That is the same set of cases the old conditions accepted, so ItemPose and AssemblyPose return what they return today. The new released field is only written, never read, on that path. Restore, Weight, Matches and the joint writes do not look at released at all, so the finger blend and the wrist correction are unaffected either way.

I considered simply keeping h.requested non-null through the release and deciding direction from the state alone. That would break the request-change test at the top of Tick, which compares the looked-up pose with h.requested by reference. A null name during a release would then look like a fresh change every tick and restart the phase. It would also change what Matches-driven callers get when they re-request the released item. A separate field keeps the existing transition logic exactly as it is.

I also considered always reporting during a release, with no option. Some caller may be relying on the item vanishing at the start of a release, for example to hand it off to a physics drop or another hand. Turning that on silently would be a visible behaviour change, so it stays opt-in.

The wrist correction keeps running during a release while wristBlend is above zero. Reporting the item relative to h.wrist during that time therefore follows the same partly corrected wrist the fingers are on. That is the consistency I want: the item stays attached to the hand that is opening around it. The ratio and mesh offsets come from the released pose, so the item keeps the placement it had while held.

Some comments have to follow the new behaviour. The file header says the pose methods read the current request, and that now has a conditional exception. The ItemPose comment about returning null during a release becomes conditional. AssemblyPose still says it uses the same rules as ItemPose, which remains true. The new field and property get short summaries saying when released is set and cleared, and what the flag does.

A test should pin down the sequence above with dt 0.04 for both settings. With the flag off, ItemPose is null on every release tick. With it on, ItemPose reports item A on release ticks one through four, with Weight strictly falling from about 0.874 to about 0.034, and null on the fifth tick once the state is Idle. A second case should switch directly from A to B and expect B with a low rising weight, never A. A third should check that Reset, or a dt above 0.25, in the middle of a release makes the next call return null. The same checks should run against AssemblyPose with an assembly grip, to confirm the pose kind filter still separates the two.

@@ -4,8 +4,9 @@
  * bone name, scales each authored pose to this rig and checks its bind positions. Each Tick first
  * undoes what the previous tick wrote, then advances a per-hand state machine (Idle, Entering,
  * Holding, Releasing) and writes blended rotations, while a separate blend limits how far the
- * wrist bends from the forearm. ItemPose and AssemblyPose read the current request and wrist
- * transform, so they reflect the latest Tick.
+ * wrist bends from the forearm. ItemPose and AssemblyPose read the current request (or, when
+ * KeepItemWhileReleasing is set, the pose being released) and wrist transform, so they reflect
+ * the latest Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// takes 4 ticks and a release 5 (0.18 / 0.04 = 4.5).
         /// </summary>
         public const float EnterSeconds = .16f, ExitSeconds = .18f;
+        /// <summary>
+        /// When set, ItemPose and AssemblyPose keep reporting the item a hand is letting go of for
+        /// the whole release, with Weight following the falling release ramp of the fingers. Off
+        /// by default, in which case a release reports no item.
+        /// </summary>
+        public bool KeepItemWhileReleasing { get; set; }
         enum State { Idle, Entering, Holding, Releasing }
         sealed class Pose
         {
@@ -45,6 +52,11 @@
             /// </summary>
             public Transform[] joints; public Quaternion[] before, written, from;
             public Pose requested;
+            /// <summary>
+            /// released is the pose that was requested before the current release began; it is
+            /// cleared when the release finishes, when a new pose is requested and on Reset.
+            /// </summary>
+            public Pose released;
             public readonly Dictionary<string, Pose> poses = new Dictionary<string, Pose>(System.StringComparer.Ordinal);
             public State state = State.Idle; public float phase; public bool owns, hasWritten;
         }
@@ -156,7 +168,7 @@
         /// Restore runs before the fields are cleared; with hasWritten false, the next transition
         /// starts from the joints' live rotations.
         /// </summary>
-        public void Reset() { Restore(); foreach (var h in new[] { left, right }) { h.state = State.Idle; h.phase = 0; h.wristBlend = 0; h.requested = null; h.hasWritten = false; } }
+        public void Reset() { Restore(); foreach (var h in new[] { left, right }) { h.state = State.Idle; h.phase = 0; h.wristBlend = 0; h.requested = null; h.released = null; h.hasWritten = false; } }
 
         public float Weight(bool isLeft)
         {
@@ -186,6 +198,9 @@
                 // On a request change the blend starts from what was last shown, so switching
                 // mid-enter does not jump to the new pose.
                 for (int i = 0; i < 15; i++) h.from[i] = h.hasWritten ? h.written[i] : h.joints[i].localRotation;
+                // A release remembers what was held so the item can still be reported while the
+                // fingers open; any new request forgets it.
+                h.released = pose == null ? h.requested : null;
                 h.requested = pose; h.phase = 0;
                 h.state = pose == null ? State.Releasing : State.Entering;
             }
@@ -211,7 +226,7 @@
             // from them.
             if (h.state == State.Idle) { for (int i = 0; i < 15; i++) h.written[i] = h.joints[i].localRotation; h.hasWritten = true; return; }
             if (h.state == State.Entering) { h.phase = Mathf.Min(1f, h.phase + dt / EnterSeconds); if (h.phase >= 1) h.state = State.Holding; }
-            else if (h.state == State.Releasing) { h.phase = Mathf.Min(1f, h.phase + dt / ExitSeconds); if (h.phase >= 1) { h.state = State.Idle; for (int i = 0; i < 15; i++) h.written[i] = h.joints[i].localRotation; h.hasWritten = true; return; } }
+            else if (h.state == State.Releasing) { h.phase = Mathf.Min(1f, h.phase + dt / ExitSeconds); if (h.phase >= 1) { h.state = State.Idle; h.released = null; for (int i = 0; i < 15; i++) h.written[i] = h.joints[i].localRotation; h.hasWritten = true; return; } }
             float weight = Mathf.SmoothStep(0f, 1f, h.phase);
             for (int i = 0; i < 15; i++) { h.before[i] = h.joints[i].localRotation;
                 // Holding writes the target directly; Entering blends from the start pose to the
@@ -222,13 +237,25 @@
             h.owns = h.hasWritten = true;
         }
 
+        /// <summary>
+        /// The pose whose item is reported for a hand: the request while entering or holding, and
+        /// the released pose while releasing when KeepItemWhileReleasing is set; otherwise null.
+        /// </summary>
+        Pose Shown(Hand h)
+        {
+            if (h.state == State.Entering || h.state == State.Holding) return h.requested;
+            return h.state == State.Releasing && KeepItemWhileReleasing ? h.released : null;
+        }
+
         public AcceptedItemPose? ItemPose(bool isLeft)
         {
             var h = isLeft ? left : right;
-            // Legacy item poses exist only while entering or holding, so during a release this
-            // returns null even though the finger weight is still falling.
-            if (h.requested == null || h.requested.assembly != null || h.state == State.Idle || h.state == State.Releasing) return null;
-            var p = h.requested; var hand = p.hand;
+            // Legacy item poses exist while entering or holding, and during a release only when
+            // KeepItemWhileReleasing is set; otherwise a release returns null even though the
+            // finger weight is still falling.
+            var p = Shown(h);
+            if (p == null || p.assembly != null) return null;
+            var hand = p.hand;
             return new AcceptedItemPose {
                 Item = p.definition.item,
                 Position = h.wrist.TransformPoint(V(hand.meshPosition) * p.ratio),
@@ -242,8 +269,9 @@
         {
             var h = isLeft ? left : right;
             // Same rules as ItemPose, but only for assembly grips.
-            if (h.requested?.assembly == null || h.state == State.Idle || h.state == State.Releasing) return null;
-            var p = h.requested; var hand = p.assemblyHand;
+            var p = Shown(h);
+            if (p?.assembly == null) return null;
+            var hand = p.assemblyHand;
             return new AssemblyGripPose {
                 Item = p.assembly.item,
                 Position = h.wrist.TransformPoint(V(hand.itemRootPosition) * p.ratio),
